Each checkable control bound to a DistancePointPointMode can stand for only one mode today. A control that should be on for a group, such as both modes that involve X, never shows as checked, and checking it changes nothing.

Let a ConverterParameter name several modes separated by "|", ignoring case and spaces around each name. The control is checked when the current mode is any of them, and checking it selects the first mode named. Both directions should recognise the same mode names. Parameters naming a single mode, unknown names and unchecking must behave as they do now.

Convert lowercases the mode's name and the whole ConverterParameter and compares the two strings for equality. That ties every control to exactly one mode, because the parameter is never taken apart. ConvertBack has the same limit in a different form: it lowercases the parameter and runs it through a switch that knows "x", "y" and "xy", and everything else falls to the default and returns Binding.DoNothing. A panel that wants one toggle for "X is involved" has no way to say so.

Take the parameter "X|XY" while the source is XY. Today Convert compares "xy" with "x|xy" and gives false, so the control stays unchecked although the mode belongs to its group. If the user then checks it, ConvertBack switches on "x|xy", hits the default and writes nothing, so the control looks checked while the source has not moved. With the new code the parameter resolves to X and XY. Convert gives true for either of them and false for Y, and checking the control from Y writes X.

The two methods also interpret the parameter by separate rules. Convert accepts the name of any member of the enum, while ConvertBack accepts three literals. Teaching each of them to split a list separately would widen that gap, so I put the reading of the parameter into one private helper, ParseModes, which returns the modes in the order written. Convert asks whether the current mode is among them, and ConvertBack takes the first. For X, Y and XY this matches the switch. If the enum has any further member, which I think unlikely but still have to check, checking its control starts to write that member instead of doing nothing, which is the result Convert already implies.

What ConvertBack should do for a group needs a decision. Returning DoNothing is the cautious option, but it leaves a checked control that contradicts its source. When a user checks a group control, the current mode is normally outside the group, so some member has to be picked, and the first one named gives the author of the binding control over which. It also means that converting the written value forward again gives true. Unchecking keeps returning DoNothing, since a group says nothing about which mode should replace it.

I considered Enum.TryParse for the names and decided against it. It accepts numeric text, so a parameter such as "0" could suddenly match a member, and it gives commas a meaning of their own. Comparing each member's ToString with the trimmed name, using StringComparison.OrdinalIgnoreCase, keeps the match by name and independent of culture. I choose "|" as the separator because a comma inside a XAML markup extension ends the argument unless it is quoted.

Names that match nothing are skipped. A parameter made only of such names gives an empty array, so Convert returns false and ConvertBack returns DoNothing, as now. In a mixed list like "z|xy" the known name still counts. Trimming is there so that "X | XY" works, and it has one side effect for single names: "xy " with a trailing space fails to match today and will match XY. A parameter that is not a string still fails with a null reference in both methods, because the helper is called with the same "as string" result and at the same point, before the checked state is looked at.

The comment at the top describes one control per mode and a comparison against the whole parameter, so it has to be rewritten to cover groups and the rule about the first name. The helper needs System.Linq, which is one more using directive.

Tests should pin Convert for XY with "xy", "x", "X|XY" and "X | XY", expecting true, false, true and true, and for Y with "X|XY", expecting false. For ConvertBack, true with "X|XY" should give X, true with "XY|X" should give XY, and true with "z" should give DoNothing. False with any of these should give DoNothing as well.

@@ -1,12 +1,13 @@
 /*
- * Links one DistancePointPointMode property to several checkable controls, one per mode, each
- * naming its mode in ConverterParameter. Convert compares the mode's name with the parameter
- * ignoring case: mode XY with parameter "xy" gives true, and with "x" gives false. ConvertBack
- * writes a mode only when a control becomes checked; unchecking returns DoNothing, so the control
- * that gets checked next sets the new value.
+ * Links one DistancePointPointMode property to several checkable controls, each naming in
+ * ConverterParameter the mode it stands for, or several modes separated by '|'. Names match
+ * ignoring case and surrounding spaces: mode XY gives true with "xy" and with "X|XY", and false
+ * with "x". ConvertBack writes a mode only when a control becomes checked, taking the first mode
+ * named; unchecking returns DoNothing, so the control that gets checked next sets the new value.
  */
 using DALMELIO.CognexExt.Models.InnerAtoms.CogToolInnerAtoms;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,6 +23,17 @@
         /// </summary>
         public static DistancePointPointModeToIsCheckedConvertor Instance { get; } = new DistancePointPointModeToIsCheckedConvertor();
 
+        /// <summary>
+        /// Reads the modes named by a parameter, in the order written. Unknown names are skipped.
+        /// </summary>
+        private static DistancePointPointMode[] ParseModes(string parameter)
+        {
+            var modes = Enum.GetValues(typeof(DistancePointPointMode)).Cast<DistancePointPointMode>();
+            return parameter.Split('|')
+                .SelectMany(name => modes.Where(m => string.Equals(m.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returns DoNothing while the source is unresolved or no parameter is given, instead
@@ -31,16 +43,8 @@
                 return Binding.DoNothing;
             }
             var mode = (DistancePointPointMode)value;
-            // Lowercasing both sides lets "XY", "Xy" and "xy" all match the XY member.
-            var param = (parameter as string).ToLower();
-            if (mode.ToString().ToLower() == param)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The control is checked when the current mode is any of the modes it names.
+            return ParseModes(parameter as string).Contains(mode);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -49,21 +53,12 @@
                 return Binding.DoNothing;
             }
             bool isChecked = (bool)value;
-            var param = (parameter as string).ToLower();
-            if (isChecked)
+            var modes = ParseModes(parameter as string);
+            // A parameter that names no known mode leaves the source mode unchanged.
+            if (isChecked && modes.Length > 0)
             {
-                switch (param)
-                {
-                    case "x":
-                        return DistancePointPointMode.X;
-                    case "y":
-                        return DistancePointPointMode.Y;
-                    case "xy":
-                        return DistancePointPointMode.XY;
-                    default:
-                        // A parameter other than x, y or xy leaves the source mode unchanged.
-                        return Binding.DoNothing;
-                }
+                // Checking a control that names several modes selects the first one.
+                return modes[0];
             }
             // An unchecked control writes nothing back, so the mode chosen by the newly checked
             // control is not overwritten.
